The check that decides whether the prototype was eliminated is written out twice, once for a successful switch and once for side elimination. A rule change in one could silently miss the other. Keep that decision in a single place, with generation blocking exactly as today.

OnSuccessfulSwitch resets _prototypeEliminatedThisRound, then walks _affectedElements and sets the flag at the first element that passes ShallowMatches and has hp below lastHp. The side elimination handler adds its cells through AddCellElement and then walks the same set with an enumerator of its own, asking the same question. Nothing ties the two loops together, so if the meaning of eliminated ever changes, a maintainer has to remember both, and a miss would make the two events disagree about the same element.

The two handlers differ in one respect: the successful switch starts from a cleared flag, while side elimination only ever raises it. I therefore want the shared step to set the flag and never clear it, with the reset staying in OnSuccessfulSwitch. A helper returning a bool reads well too, but a plain assignment of its result in the side elimination path would wipe out a flag raised earlier in the cascade. Moving the reset into the shared step would do the same harm. The existing loop can serve as the body of MarkIfPrototypeEliminated, so the explicit enumerator and the early exit stay.

Take a matching element with hp 1 and lastHp 2. On a successful switch the flag goes to false and then to true, both under the present lines and through the helper. With hp 2 and lastHp 2 as the only element, it ends false in both. If side elimination runs over that second element while the flag is already true, it remains true before and after, because no reset happens there.

Order matters in OnSuccessfulSwitch: the check has to run before _affectedElements is cleared when continuesElimStop is off, and the call sits where the loop is now. An empty set leaves the flag as the caller prepared it. Tests should pin down the reset on a successful switch, the flag surviving a side elimination that finds nothing new, and an element whose hp equals lastHp not counting.

@@ -121,16 +121,7 @@
     void OnSuccessfulSwitch(object value)
     {
         _prototypeEliminatedThisRound = false;
-        var enumerator = _affectedElements.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            var ele = enumerator.Current;
-            if (_prototype.ShallowMatches(ele.type, ele.color, ele.subType) && ele.hp < ele.lastHp)
-            {
-                _prototypeEliminatedThisRound = true;
-                break;
-            }
-        }
+        MarkIfPrototypeEliminated();
         if (!continuesElimStop)
         {
             _affectedElements.Clear();
@@ -204,6 +195,15 @@
                 AddCellElement(c);
             }
         }
+        MarkIfPrototypeEliminated();
+    }
+
+    /// <summary>
+    /// Sets the flag when any affected element counts as eliminated. It never clears the flag, so
+    /// a caller that needs a fresh answer resets it first.
+    /// </summary>
+    private void MarkIfPrototypeEliminated()
+    {
         var enumerator = _affectedElements.GetEnumerator();
         while (enumerator.MoveNext())
         {
